Starting or joining a relay game can fail in ways that strand the player. If the host fails to start after the relay allocation is made, the lobby screen is still hidden and a join code is still handed back, so the code gets published for a game that does not exist. A client hides the lobby screen before it even tries to connect, so if it cannot start or never reaches the host it is left on an empty screen. A client with an unusable code stays in the lobby. In each case the player should end up back at a working lobby list.

There are two entry points into a networked session in this class. The host path, `CreateRelay`, makes an allocation, fetches the join code, puts the relay data on the `UnityTransport`, calls `NetworkManager.Singleton.StartHost()`, hides `LobbyUi` and returns the code. The client path, `JoinRelay`, joins the allocation, sets the client relay data, hides `LobbyUi` and then calls `StartClient()`. Both paths only guard against `RelayServiceException`, which covers the calls to the relay service. Everything after those calls is treated as if it cannot fail.

That assumption is wrong in three places. First, `StartHost()` and `StartClient()` report failure by returning false, not by throwing, and both return values are thrown away today. On the host side a false return still falls through to `LobbyUi.SetActive(false)` and `return joincode`. `LobbyManager` awaits `CreateRelay` and treats a non-null result as "a game was started". So a host whose start failed publishes a join code, and every other player in the lobby tries to join a session that is not listening. The existing catch block already uses `null` to mean "nothing started", so I only need to return it on this path as well.

Second, on the client side the UI is hidden before `StartClient()` runs. If the call returns false, the player sees neither the lobby nor a game. That order is simply backwards. The screen should go away only once the client is actually running.

Third, `StartClient()` returning true only means the transport began connecting. A relay that cannot be reached, or a host that has already gone away, only shows up later, through `OnClientDisconnectCallback` on the client's `NetworkManager`. Nothing in this class listens for that, so a client that never reaches the host is stuck on a blank screen. Last, when `JoinAllocationAsync` throws, for example for an expired or malformed code, the catch only logs. The UI is still visible in that case, but the player stays a member of a lobby that has already started with a code they cannot use. Probably nothing else will happen in that lobby for them.

For the host I check the return value of `StartHost()`. On false I log, shut the `NetworkManager` down if it reports `IsListening`, and return `null` without touching `LobbyUi`. The shutdown is guarded by the same `IsListening` check that `EndGameAndReturnToLobby` uses. A failed start probably leaves nothing running, but a partly started host should not linger. The host stays in its lobby with the UI visible, which matches what the relay-exception path already does. I do not leave the lobby here, because the host can simply try starting again.

For the client, every failure means the same thing: this player is not going to be in the game. `EndGameAndReturnToLobby(reloadScene: false)` already does what that case needs. It leaves the lobby, shuts down the `NetworkManager` only if it is listening, shows the lobby UI and refreshes the lobby list. Reusing it keeps one definition of "back to the lobby" rather than a second, slightly different sequence inside `JoinRelay`. A scene reload would be excessive for a connection that never got going, so I pass `reloadScene: false`. I use that method in all three client cases: the relay exception, a false `StartClient()`, and a disconnect while still connecting.

To catch the late connection failure, `JoinRelay` subscribes to both `OnClientConnectedCallback` and `OnClientDisconnectCallback` just before `StartClient()`. The connected handler unsubscribes both once the local client id (`NetworkManager.Singleton.LocalClientId`) is reported, so a disconnect during play is not handled here. Ending a running game is a separate concern and `EndGameAndReturnToLobby` already serves it. While the watch is active, any disconnect reported on this peer can only be its own attempt failing. So the disconnect handler does not compare ids, which is good, because the local id is probably not assigned yet at that point. I could have tracked a separate "connecting" flag, but the subscription already is that state, and a flag would only have to be kept in step with it.

One re-entrancy case needs care. If `EndGameAndReturnToLobby` is called while a client is still connecting, for instance from the lobby tests or from a user backing out, its `Shutdown()` may raise the disconnect callback on that client. That would run the whole return-to-lobby sequence a second time, calling `LeaveLobby` and `RefreshLobbyList` twice. To prevent that, `EndGameAndReturnToLobby` now drops the connection watch before doing anything else. The disconnect handler itself also ends up calling that method, and unsubscribing twice is harmless. The unsubscribe helper skips the work when `NetworkManager.Singleton` is null, so the lobby-test call on a torn-down manager does not gain a new failure. The method's signature and defaults stay as they are, so the existing callers get what they got before.

Two examples. Say `CreateAllocationAsync(3)` and `GetJoinCodeAsync` succeed but `StartHost()` returns false. Today the lobby UI is hidden and the join code is returned, so `LobbyManager` publishes it. After the change the method logs "Failed to start host on the relay allocation.", returns `null`, nothing is published, and the lobby UI stays up. Now say a client is handed a code the relay rejects. Today it logs "Failed to join relay: …", the UI stays visible and the player is still in the started lobby. After the change the same message is logged, the player leaves the lobby and sees a refreshed list. If instead the code is accepted but the host is unreachable, today the screen stays blank indefinitely. After the change the disconnect handler logs "Lost connection to the host before joining the game." and returns the player to the lobby list.

What stays the same: the successful host path still hides the UI and returns the code. The successful client path still ends with the UI hidden, only now after `StartClient()` instead of before it. The relay-exception log texts are unchanged. The host catch still returns `null`, and its comment remains true. `ReloadSceneAndShowLobby` is untouched. I also leave the success message in `JoinRelay` alone, since that is a separate matter.

A test should pin down the host case: a stubbed false from `StartHost` must give `CreateRelay` a `null` result with the lobby UI still active. It should pin down that a client whose start or connection fails ends with the lobby UI active and has left the lobby exactly once. It should also check that calling `EndGameAndReturnToLobby` while a client is mid-connect refreshes the lobby list only once.

@@ -34,7 +34,17 @@
                 allocation.Key,
                 allocation.ConnectionData);
 
-            NetworkManager.Singleton.StartHost();
+            // StartHost reports failure through its return value rather than an exception; a host
+            // that did not start must not hand out a code for other players to join.
+            if (!NetworkManager.Singleton.StartHost())
+            {
+                Debug.LogError("Failed to start host on the relay allocation.");
+                if (NetworkManager.Singleton.IsListening)
+                {
+                    NetworkManager.Singleton.Shutdown();
+                }
+                return null;
+            }
             LobbyUi.SetActive(false);
             return joincode;
         }
@@ -61,12 +71,25 @@
                 allocation.Key,
                 allocation.ConnectionData,
                 allocation.HostConnectionData);
+            // A connection that fails after StartClient (relay unreachable, host gone) is only
+            // reported through the disconnect callback, so watch it until this client connects.
+            NetworkManager.Singleton.OnClientConnectedCallback += HandleClientConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnected;
+            if (!NetworkManager.Singleton.StartClient())
+            {
+                Debug.LogError("Failed to start client on the relay allocation.");
+                EndGameAndReturnToLobby(reloadScene: false);
+                return;
+            }
+            // Hidden only once the client is running, so a failed start leaves the lobby UI usable.
             LobbyUi.SetActive(false);
-            NetworkManager.Singleton.StartClient();
         }
         catch (RelayServiceException ex)
         {
             Debug.LogError($"Failed to join relay: {ex.Message}");
+            // The lobby has already started with a code this player cannot use, so staying in it
+            // would leave them waiting for nothing.
+            EndGameAndReturnToLobby(reloadScene: false);
         }
     }
 
@@ -79,6 +102,9 @@
     }
     public void EndGameAndReturnToLobby(bool reloadScene = true, bool leaveLobby = true)
     {
+        // Shutting down a client that is still connecting raises the disconnect callback; stop
+        // watching first so this method does not run a second time from that callback.
+        StopWatchingConnection();
         if (leaveLobby)
         {
             LobbyManager.Instance?.LeaveLobby();
@@ -98,6 +124,34 @@
         LobbyManager.Instance?.RefreshLobbyList();
     }
 
+    private void HandleClientConnected(ulong clientId)
+    {
+        if (clientId != NetworkManager.Singleton.LocalClientId)
+        {
+            return;
+        }
+        // Connected: later disconnects belong to the running game, not to the join attempt.
+        StopWatchingConnection();
+    }
+
+    private void HandleClientDisconnected(ulong clientId)
+    {
+        // While the join is being watched, any disconnect on this peer is its own connection
+        // attempt failing, so the player goes back to the lobby list.
+        Debug.LogError("Lost connection to the host before joining the game.");
+        EndGameAndReturnToLobby(reloadScene: false);
+    }
+
+    private void StopWatchingConnection()
+    {
+        if (NetworkManager.Singleton == null)
+        {
+            return;
+        }
+        NetworkManager.Singleton.OnClientConnectedCallback -= HandleClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= HandleClientDisconnected;
+    }
+
     private IEnumerator ReloadSceneAndShowLobby()
     {
         // Wait one frame after Shutdown before reloading.
